The actor tests repeat the same low-level steps inline in several places. The first test builds a zip model bundle in a temp folder step by step in its body. The position test reads the hip height through the bone's world position three times. Two tests fold Euler angles with DeltaAngle in the same way. The visibility test writes the renderer check twice, and the two copies differ only in the expected state. Each new actor test would copy these steps again. I want each of them written once and shared, with every existing check kept exactly as strict as it is now.

The file has four actor tests, and each one writes its own low-level plumbing. The openmodel test spends several lines on setup before the scene exists. It makes a Guid-named folder under the temp path, opens a zip called "models" inside it and copies the placeholder prefab in under the entry name guy.prefab. Only the resulting path is used afterwards. The position test asks for Scene.Bone("anna", "hip").position.y three times, once for each posture. It also folds LeftLeg's localEulerAngles.x through Mathf.DeltaAngle(0, ...). The talk test does the same folding on the jaw bone. The visibility test runs Assert.All over every renderer under anna twice, once with Assert.False and once with Assert.True.

None of this is wrong, but it is duplicated. Every copy is a chance for two tests to drift apart, for example if one of them reads localPosition and the other position. The bundle setup is the worst of these. Any later test that needs a bundle with a different entry name would copy five lines and a comment explaining the Guid "N" format.

I plan four small static helpers at the bottom of the class, after the last test. The first writes the bundle and returns its path, taking the entry name as a parameter. The openmodel test then reduces to one line for this, which passes "guy.prefab". The Guid comment moves into the helper because that is where the folder is made. The comment that explains why assetname=guy finds the entry stays at the call site, since it is about this script. The second helper returns an actor's hip height as a float. The third returns a bone's x angle folded by DeltaAngle. The fourth asserts that every renderer under a named actor has a given enabled state.

Another option is a single helper that asserts the hip height, taking the actor, the expected value and the precision. I prefer to return the value and keep Assert.Equal at each call site. The three hip checks then still show their expected values, 0.208f * 2, 0.082f * 2 and 0.208f, and all three keep their 4-decimal precision. The same thinking applies to the angle helper. It returns the folded angle, and the leg check stays an Assert.Equal against 0f at precision 1. The jaw loop stays Mathf.Max over Mathf.Abs of that angle.

For the renderer helper I pass a bool and use Assert.Equal(enabled, r.enabled) inside Assert.All. This checks exactly what Assert.False and Assert.True check for each renderer. An actor with no renderers passes vacuously, just as it does now. I leave that alone, because making it stricter is not what this change is for.

One place looks like it should use the angle helper but must not. After the talk, the jaw is asserted with Assert.Equal(0f, jaw.localEulerAngles.x, 3) on the raw Euler value. If the jaw settles at 359.9, that check fails today. Folding would turn it into -0.1, which is still outside 3 decimals, but a value such as 359.9999 would then pass where it fails now. That would be a loosening, so this check keeps reading the raw angle.

Here is how the folding behaves on examples. Suppose LeftLeg reports localEulerAngles.x of 359.97 when standing straight. Today Mathf.DeltaAngle(0, 359.97) gives -0.03, which equals 0 at precision 1, so it passes. Through the helper the same call is made and gives the same -0.03. Suppose the jaw reads 352 at the widest frame of the talk. Today Mathf.Abs(Mathf.DeltaAngle(0, 352)) is 8, so opened becomes at least 8. With the helper, Mathf.Abs(AngleX(jaw)) computes the same 8. For the hip, seated at scale 2, Scene.Bone("anna", "hip").position.y is compared with 0.164. HipHeight("anna") returns that same position.y, so the comparison is unchanged.

The bundle helper writes the same file structure as before. It creates a fresh folder named "bundle" plus 32 hex digits, a file called "models" in it, and one zip entry copied from Application.dataPath/Resources/placeholder.prefab. The script string concatenates the returned path exactly as it concatenated the local variable before. The openmodel lines for carl and the second anna therefore receive the same filename argument. The rest of that test, the reset and dave, does not depend on the folder variable, which now lives only inside the helper.

I keep the existing comments true. The comment about DeltaAngle folding 360 to 0 stays above the leg check, because the helper still does that. I give the helper its own short comment saying the same thing. The hip comments stay as they are, since they describe expected values and not how the value is read. The reason for "hidden" in the report line still depends on no renderer being enabled. That is what the helper asserts with false just before it.

All the helpers are private static, and the tests are xUnit Facts, so the runner will not discover the helpers as tests. Nothing outside this class can call them. The only names that change are inside this class, so the rest of the program is unaffected. The imports already cover Path, ZipFile, Mathf and Assert, so no new using line is needed.

@@ -16,14 +16,9 @@
     [Fact]
     public void OpenmodelLoadsFromResourcesAndBundlesAndHoldsTheScript()
     {
-        // The Guid in "N" form, 32 hex digits with no hyphens, gives each run its own temp folder.
-        string dir = Path.Combine(Path.GetTempPath(), "bundle" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        string bundle = Path.Combine(dir, "models");
         // The bundle is written as a zip with one entry, guy.prefab, copied from the placeholder
         // prefab, so assetname=guy in the script finds it.
-        using (ZipArchive zip = ZipFile.Open(bundle, ZipArchiveMode.Create))
-            zip.CreateEntryFromFile(Path.Combine(Application.dataPath, "Resources", "placeholder.prefab"), "guy.prefab");
+        string bundle = WriteBundle("guy.prefab");
 
         ZTvmlengine teg = Scene.Build();
         // Six lines: anna from Resources, bob with a file that is not there, carl from the bundle,
@@ -71,14 +66,14 @@
         Assert.Equal(90f, anna.eulerAngles.y, 3);
         Assert.Equal(Vector3.one * 2, anna.localScale);
         // The hip stands 0.208 high at scale 1, so scale 2 gives 0.416, compared to 4 decimals.
-        Assert.Equal(0.208f * 2, Scene.Bone("anna", "hip").position.y, 4);
+        Assert.Equal(0.208f * 2, HipHeight("anna"), 4);
         // DeltaAngle folds an angle such as 360 to 0, so a straight leg passes however the Euler
         // angle is written.
-        Assert.Equal(0f, Mathf.DeltaAngle(0, Scene.Bone("anna", "LeftLeg").localEulerAngles.x), 1);
+        Assert.Equal(0f, AngleX(Scene.Bone("anna", "LeftLeg")), 1);
 
         teg.playOnelinetvml("character:position(name=anna,x=1,y=0,z=2,ry=90,scale=2,posture=sitting)");
         // Seated, the hip drops to 0.082 × 2 = 0.164.
-        Assert.Equal(0.082f * 2, Scene.Bone("anna", "hip").position.y, 4);
+        Assert.Equal(0.082f * 2, HipHeight("anna"), 4);
         // Knees bent, ankles where they stood, on the ground.
         Assert.Equal(120f, Quaternion.Angle(Quaternion.identity, Scene.Bone("anna", "LeftLeg").localRotation), 0);
         // With ry=90 the feet sit side by side along z, at 2.06 and 1.94, and both are 0.108 up.
@@ -87,7 +82,7 @@
 
         // This line gives no scale, and the hip is back at the unscaled 0.208.
         teg.playOnelinetvml("character:position(name=anna,posture=standing)");
-        Assert.Equal(0.208f, Scene.Bone("anna", "hip").position.y, 4);
+        Assert.Equal(0.208f, HipHeight("anna"), 4);
     }
 
     [Fact]
@@ -95,12 +90,12 @@
     {
         ZTvmlengine teg = Scene.Build("anna");
         teg.playOnelinetvml("character:visible(name=anna,switch=off)");
-        Assert.All(GameObject.Find("anna").GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
+        AssertRenderers("anna", false);
         // The report line shows the actor at the origin with the tvmlactor tag and "hidden",
         // because no renderer under it is enabled.
         Assert.Contains("object anna [tvmlactor] at (0, 0, 0) rot (0, 0, 0) scale (1, 1, 1) hidden", Report.Screen());
         teg.playOnelinetvml("character:visible(name=anna,switch=on)");
-        Assert.All(GameObject.Find("anna").GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
+        AssertRenderers("anna", true);
     }
 
     [Fact]
@@ -117,7 +112,7 @@
         while (GameObject.Find("anna").GetComponent<ZActor>().IsTalk())
         {
             Assert.Equal(2, teg.getLinenumber());
-            opened = Mathf.Max(opened, Mathf.Abs(Mathf.DeltaAngle(0, jaw.localEulerAngles.x)));
+            opened = Mathf.Max(opened, Mathf.Abs(AngleX(jaw)));
             Engine.RunFrame();
         }
         Assert.True(opened > 0.5f, "jaw opened " + opened + " degrees");
@@ -127,4 +122,36 @@
         Assert.Equal(0f, jaw.localEulerAngles.x, 3);
         Assert.Null(Scene.Subtitle(teg));
     }
+
+    // Writes a zip bundle into its own temp folder, with one entry of the given name copied from
+    // the placeholder prefab, and returns the bundle's path.
+    static string WriteBundle(string entry)
+    {
+        // The Guid in "N" form, 32 hex digits with no hyphens, gives each run its own temp folder.
+        string dir = Path.Combine(Path.GetTempPath(), "bundle" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        string bundle = Path.Combine(dir, "models");
+        using (ZipArchive zip = ZipFile.Open(bundle, ZipArchiveMode.Create))
+            zip.CreateEntryFromFile(Path.Combine(Application.dataPath, "Resources", "placeholder.prefab"), entry);
+        return bundle;
+    }
+
+    // Height of the actor's hip above the ground, in world units.
+    static float HipHeight(string actor)
+    {
+        return Scene.Bone(actor, "hip").position.y;
+    }
+
+    // Rotation of a bone about its local x axis, folded by DeltaAngle into -180..180 so that an
+    // angle such as 360 reads as 0.
+    static float AngleX(Transform bone)
+    {
+        return Mathf.DeltaAngle(0, bone.localEulerAngles.x);
+    }
+
+    // Asserts that every renderer under the actor is enabled, or that none is.
+    static void AssertRenderers(string actor, bool enabled)
+    {
+        Assert.All(GameObject.Find(actor).GetComponentsInChildren<Renderer>(), r => Assert.Equal(enabled, r.enabled));
+    }
 }
